The CSV reader is picky about how a sheet was saved. If the file begins with a UTF-8 byte-order mark, which many editors and spreadsheet exports write, the mark sticks to the first header name, so looking up that column by its plain name finds nothing. Spaces after commas ("name, hp") also become part of header names and string values, so keys and text silently stop matching. The reader should drop a leading byte-order mark and ignore spaces and tabs around unquoted cells. Whitespace inside quotes must be kept, so a value that really needs padding can still be written.

Read loads the text asset, hands data.text to splitRows, treats the first row as the header and builds one dictionary per later row, converting cells through toValue. splitRows is a small state machine over the characters. Outside quotes, every character other than a quote, a comma or a line break goes straight into the cell builder. When a comma or line break arrives, the builder's text is taken as it is. Nothing is trimmed anywhere, and the text is passed on exactly as the TextAsset delivers it.

That causes two separate mismatches. The first comes from the byte-order mark. When a file is saved as UTF-8 with a BOM, the text can start with '\uFEFF'. splitRows appends that character to the first cell of the header, so the first key becomes "\uFEFFname" instead of "name". A caller asking for entry["name"] then gets a KeyNotFoundException, and the cause is an invisible character. The second comes from padding. A header written as "name, hp" gives the keys "name" and " hp", and a row "Slime, Green" gives the string " Green". Numbers survive by luck, because int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float already accept leading and trailing white space. So only header names and string values are affected, which makes the problem easy to miss.

For the BOM, the simplest reliable place is Read, before the text reaches splitRows. If the first character is '\uFEFF', I take the substring after it. I keep splitRows unaware of encodings. It only ever sees characters, and a mark can only appear at the very start.

For whitespace, I could trim every finished cell with string.Trim. That is shorter, but it would also eat spaces the author deliberately quoted, and quoting is the one way a CSV author has to say "keep this exactly". So the trimming has to follow the quote state. I add two pieces of per-cell state to splitRows. The first is quoted, set the moment an opening quote is seen in the cell. The second is quotedEnd, the builder length at the moment the last quote closed. Leading spaces and tabs are skipped only while the cell is still empty and unquoted. Trailing blanks are trimmed when the cell is finished, but never below quotedEnd. Everything written inside quotes therefore survives, including doubled quotes and line breaks. Both values reset to false and 0 whenever a comma or line break ends a cell.

Finishing a cell now happens in three spots: at a comma, at a line break, and at end of input. I move that into a private finishCell helper. It walks back from the end of the builder while the last character is a blank and the position is above the keep limit, takes the string, and clears the builder, as the old cell.Length = 0 did. A second small helper, isBlank, decides what counts as padding: only space and tab. Carriage returns and line feeds are already consumed as row breaks outside quotes, so widening it further would only risk surprises.

Some edge cases need care. A line of only spaces used to become a one-cell row holding those spaces. Read's blank-line check needs exactly one empty cell, so that line became an entry with a junk value under the first header. Now the spaces are skipped, the cell is empty, and the row is skipped as blank, which is what the doc comment promises. The same holds at end of input: trailing spaces after the last line break leave the builder empty, so no stray row is added. A cell like "a" b keeps its inner text, with the inner space stored as content, and only blanks after b are trimmed. An empty quoted cell followed by spaces yields an empty string, because quotedEnd is 0 and the trailing blanks are trimmed. Spaces inside a quoted cell that holds a number, such as " 5 ", are kept, and toValue still turns the cell into 5 as before.

Here is a worked example. Suppose the text is "\uFEFFname, hp\nSlime, 12\n". Today the header keys are "\uFEFFname" and " hp", and the row becomes { "\uFEFFname": "Slime", " hp": 12 }. With the change the keys are "name" and "hp", and the row is { "name": "Slime", "hp": 12 }. For the row "\" Boss \",  7" the first cell stays " Boss " because it is quoted, and the second is the int 7 both before and after. For well-formed files without padding or a BOM, the output is identical: the same keys, values, types, row order and skipping rules. The stage and character tables loaded through Read("Data/Stages") and Read("Data/CharacterInfo") therefore keep working. They probably start benefiting only if they were ever saved with padding or a BOM.

The class summary currently states the quoting, typing and blank-line rules. Because callers rely on that summary to know what keys and values look like, I extend it to say that a leading byte-order mark is ignored and that spaces and tabs around unquoted cells are dropped while quoted text is kept as is.

A test should pin down several cases: a BOM-prefixed header giving a clean first key; padded header names and string cells being trimmed; quoted padding surviving; a whitespace-only line being skipped rather than producing an entry; and a quoted cell followed by blanks, checking that the trim stops at the closing quote. A further test should check that a quoted cell with an embedded line break and doubled quotes still round-trips unchanged, so the new state does not disturb the existing quote handling.

@@ -8,13 +8,19 @@
 /// one dictionary keyed by the header names. Quoted cells may hold commas, line breaks and doubled
 /// quotes (""). Whole-number cells become int objects, other numbers float objects, the rest
 /// strings. Blank lines are skipped; a short row leaves its missing columns out.
+/// A leading UTF-8 byte-order mark is ignored. Spaces and tabs around unquoted cells (and header
+/// names) are dropped; text inside quotes is kept exactly as written.
 /// </summary>
 public static class CSVReader {
 
 	public static List<Dictionary<string, object>> Read(string file) {
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		TextAsset data = Resources.Load(file) as TextAsset;
-		List<List<string>> rows = splitRows(data.text);
+		string text = data.text;
+		if(text.Length > 0 && text[0] == '\uFEFF') {
+			text = text.Substring(1);
+		}
+		List<List<string>> rows = splitRows(text);
 		if(rows.Count == 0) {
 			return list;
 		}
@@ -38,6 +44,8 @@
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool inQuotes = false;
+		bool quoted = false;
+		int quotedEnd = 0;
 		for(int i = 0; i < text.Length; i++) {
 			char c = text[i];
 			if(inQuotes) {
@@ -48,29 +56,51 @@
 					i++;
 				} else {
 					inQuotes = false;
+					quotedEnd = cell.Length;
 				}
 			} else if(c == '"') {
 				inQuotes = true;
+				quoted = true;
 			} else if(c == ',') {
-				row.Add(cell.ToString());
-				cell.Length = 0;
+				row.Add(finishCell(cell, quotedEnd));
+				quoted = false;
+				quotedEnd = 0;
 			} else if(c == '\n' || c == '\r') {
 				if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
 					i++;
 				}
-				row.Add(cell.ToString());
-				cell.Length = 0;
+				row.Add(finishCell(cell, quotedEnd));
+				quoted = false;
+				quotedEnd = 0;
 				rows.Add(row);
 				row = new List<string>();
+			} else if(isBlank(c) && cell.Length == 0 && !quoted) {
+				continue;
 			} else {
 				cell.Append(c);
 			}
 		}
 		if(cell.Length > 0 || row.Count > 0) {
-			row.Add(cell.ToString());
+			row.Add(finishCell(cell, quotedEnd));
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	// Takes the cell text without trailing blanks, never trimming below keep (the end of the
+	// last quoted part), and clears the builder for the next cell.
+	private static string finishCell(StringBuilder cell, int keep) {
+		int end = cell.Length;
+		while(end > keep && isBlank(cell[end - 1])) {
+			end--;
+		}
+		string value = cell.ToString(0, end);
+		cell.Length = 0;
+		return value;
+	}
+
+	private static bool isBlank(char c) {
+		return c == ' ' || c == '\t';
 	}
 
 	private static object toValue(string cell) {
